The AA column of the pilot log prints only the level of the lowest airspace bottom at or above a leg. A pilot cannot tell whether that level belongs to controlled airspace or to a prohibited, restricted or danger area, though the two call for quite different planning. Print P, R or D after the level when it is the bottom of such an area, and leave other cells as they are.

CreateLegCell takes a single VerticalPosition from GetLowestPassedAirspaceAbove, formats it with FormatLevel and prints the result. The search knows which airspace supplied the bottom at the moment it assigns bottomAltitude, but it hands back only the position and the penetrated flag, so the identity of the airspace is lost before the text is made. A restricted area and a control zone with the same bottom therefore give the same level text.

I let the search report a short marker through a second out parameter, next to penetrated, and append it to the level in CreateLegCell. Returning the whole airspace is the obvious alternative, but the cell needs one letter, and ties are easier to settle inside the loop where both candidates are at hand. A separate background colour would compete with the penetration tint and say nothing on a black and white print. I leave the airspace class out: the column would get busier, and a D for class D could not be told from a D for a danger area.

Take a leg at 3000 with a restricted area whose bottom is 4500, and suppose the formatter writes that as 4500. Today the cell reads "4500"; with the marker it reads "4500 R". If the 4500 bottom belongs to a control zone, the marker is empty and the text remains "4500". A leg flown at exactly 4500 is still flagged, as the comment after the formatting describes, and its text gains the letter too, because the marker is added before that point. Bottoms at or above 19500 return an empty cell earlier, so they never show a letter.

Ties need care. The search replaces the kept bottom only when a new one is strictly lower, so with a control zone and a restricted area both at 4500, the one met first wins. Without extra handling the letter would depend on the order of the results. I therefore let an equal bottom fill in a marker that is still empty, while the position already kept, and so the level text, stays untouched. If two areas of different kinds share a bottom, the first letter stands. The comparison is exact, so a terrain-based bottom with a fraction, which is cut to a whole number when stored, may not count as a tie; I accept that for a hint of this kind.

When the leg is not found the search returns Invalid, and since the marker is set to empty at the start, that text does not change. PilotLogWaypoints creates the column with a parameterless constructor, which still works. Tests should pin down one case per letter, a control zone without a letter, the tie in both orders, and a leg exactly at a restricted area's bottom. The column is probably narrow, so the width with two more characters still has to be checked on a printed log.

@@ -50,10 +50,11 @@
                 return CreateWarningCell("ERR");
             }
             bool penetrated;
+            string areaMarker;
             // Gives VerticalPosition.Unlimited when no in-scope airspace lies above the leg, or
-            // Invalid when the leg is not found in the penetration parameters; penetrated is
-            // reported separately from the returned bottom.
-            VerticalPosition lowestAirspaceAbove = GetLowestPassedAirspaceAbove(penetrationResults, leg, context.Parameters.DataManager.TerrainElevation, context.Parameters.PlanningServices.Options.PlanningWarningThresholdOptions, out penetrated);
+            // Invalid when the leg is not found in the penetration parameters; penetrated and
+            // areaMarker are reported separately from the returned bottom.
+            VerticalPosition lowestAirspaceAbove = GetLowestPassedAirspaceAbove(penetrationResults, leg, context.Parameters.DataManager.TerrainElevation, context.Parameters.PlanningServices.Options.PlanningWarningThresholdOptions, out penetrated, out areaMarker);
             // Bottoms at or above 19500 leave the text blank, though the penetration tint still
             // applies.
             if (lowestAirspaceAbove.GetAltitude(0) >= 19500)
@@ -61,6 +62,10 @@
                 return CreateCell(string.Empty, penetrated);
             }
             var text = FormattingOptions.Default.FormatLevel(lowestAirspaceAbove, false, true, false);
+            if (areaMarker.Length > 0)
+            {
+                text += " " + areaMarker;
+            }
             // The search accepts a bottom equal to the leg level, so a leg flown exactly at a
             // bottom is flagged: a leg at 4500 under a bottom of 4500 gives a warning cell without
             // the tint.
@@ -86,13 +91,33 @@
         }
 
         /// <summary>
+        /// Letter printed after the level for prohibited, restricted and danger areas; empty for
+        /// every other airspace type.
+        /// </summary>
+        private static string GetAreaMarker(AirspaceType type)
+        {
+            switch (type)
+            {
+                case AirspaceType.ProhibitedArea:
+                    return "P";
+                case AirspaceType.RestrictedArea:
+                    return "R";
+                case AirspaceType.DangerArea:
+                    return "D";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Scans the airspaces this leg passes and keeps the one with the lowest bottom that is not
         /// below the leg's effective level, and sets penetrated when any of them has a penetration
-        /// overlapping the leg.
-        /// </summary>
-        private static VerticalPosition GetLowestPassedAirspaceAbove(PenetrationCalculationResults penetrationResults, RhumbLineLeg leg, TerrainElevationProvider terrainElevation, WarningThresholdOptions thresholdOptions, out bool penetrated)
+        /// overlapping the leg. areaMarker tells which kind of area the kept bottom belongs to.
+        /// </summary>
+        private static VerticalPosition GetLowestPassedAirspaceAbove(PenetrationCalculationResults penetrationResults, RhumbLineLeg leg, TerrainElevationProvider terrainElevation, WarningThresholdOptions thresholdOptions, out bool penetrated, out string areaMarker)
         {
             penetrated = false;
+            areaMarker = string.Empty;
             // A negative index returns Invalid; the start distance of leg N is the sum of parameter
             // legs 0 to N-1 along the route.
             int legIndex = PlannedRouteParameters.GetLegIndexInParameters((PlannedRouteParameters)penetrationResults.Parameters, leg);
@@ -120,10 +145,16 @@
                 // value means the first qualifying bottom always replaces it.
                 if (passedBottomAltitude >= leg.EffectiveLevel.GetAltitude(0) && passedBottomAltitude < bottomAltitude.GetAltitude(0))
                 {
+                    areaMarker = GetAreaMarker(passedAirspace.Airspace.Type);
                     // Ranged or height-based bottoms are stored as the plain altitude computed
                     // above; a fixed bottom keeps its own VerticalPosition, so its original kind
                     // is what gets formatted.
                     bottomAltitude = ((passedAirspace.Airspace.VerticalGeometry.BottomMax != VerticalPosition.Invalid || passedAirspace.Airspace.VerticalGeometry.Bottom.Type == VerticalPositionType.Height) ? VerticalPosition.Altitude((int)passedBottomAltitude) : passedAirspace.Airspace.VerticalGeometry.Bottom);
+                }
+                else if (areaMarker.Length == 0 && passedBottomAltitude == bottomAltitude.GetAltitude(0))
+                {
+                    // An area sharing the kept bottom is marked whichever of the two came first.
+                    areaMarker = GetAreaMarker(passedAirspace.Airspace.Type);
                 }
                 if (passedAirspace.Penetrations == null)
                 {
